Encounter rooms can only have one background scene today: a single file named after the encounter. Anything richer, such as a parallax room built from separate layers, or a layer with a few looks that change from run to run, has to be baked into one scene. Otherwise the encounter falls back to the act background. I want an encounter to also be able to ship its room as a folder of numbered layer scenes, each with optional variants. Encounters that use the single-file room today must behave exactly as before. An encounter with neither form should still get the act background.

Right now `CustomEncounterBackground` checks whether `RoomScenePath` exists. That path is `rooms/background_scenes/{AssetName}.tscn` passed through `ScenePath()`. If the file is missing, the method returns null. If it exists, it builds `CustomBackgroundAssets` from BaseLib's dynamic background scene with the collection `[[RoomScenePath]]`, which is one layer holding one path. The layer structure of that argument already supports several layers, and several paths per layer, but the encounter never uses it. The cause is simple: the only source of paths is one fixed file name.

I will keep everything driven by `AssetName`, as the rest of the class is, so subclasses that override it still control every path. The new form is a folder named after the asset: `rooms/background_scenes/{AssetName}/layer_0.tscn`, `layer_1.tscn` and so on. Layers are read in order until the first missing number. Each layer may also have variants, `layer_0_1.tscn`, `layer_0_2.tscn`, found the same way. The base scene and its variants go into that layer's list. BaseLib probably picks among a layer's paths with the `rng` that is already passed through, which is why variants belong inside the layer rather than as extra layers.

I considered asking the engine for a directory listing instead of probing numbers. That would bring in directory access, which nothing here uses, and its result inside exported packs is less predictable than `ResourceLoader.Exists`, which the class already trusts for the outline and the room scene. Probing consecutive numbers keeps the order explicit and uses only the existing call.

Precedence matters for compatibility. If the single-file scene exists, the collector returns `[[RoomScenePath]]` unchanged, so any encounter that works today gets exactly the same argument. Only when that file is missing do we look in the folder. An empty result replaces the old existence check and still returns null, so the act background is used as before. The try/catch and its log message stay as they are. They now cover failures while building assets from several layers as well as from one.

Edge cases come from the gap-stop rule. A folder that has `layer_1.tscn` but no `layer_0.tscn` yields no layers at all and falls back to the act background. A layer with `layer_2_2.tscn` but no `layer_2_1.tscn` ignores the second variant. Both cases follow from the rule, and I will describe it in the doc comment so content authors know to number from zero without holes. A folder and a single file side by side resolves to the single file.

The collector returns a `List<List<string>>`, so the file needs `System.Collections.Generic`. I am assuming the BaseLib constructor takes lists of lists. The collection expression that is there now probably targets that type, but it still needs checking when this compiles. The header comment says the name picks "an optional room scene", and the comment inside the method talks about one layer with one path. Both become incomplete, so I will reword them to mention the layered folder.

Two examples. Take an encounter whose asset name is, say, `theguardianboss`, with `theguardianboss.tscn` present. Today the argument is one layer holding that scene's path, and after the change it is the same. Now suppose that file is absent and the folder holds `layer_0.tscn`, `layer_1.tscn` and `layer_1_1.tscn`. Today the method returns null and the act background shows. After the change it builds the dynamic background with two layers: the first holds the `layer_0` path, the second holds the `layer_1` and `layer_1_1` paths.

A test should cover four cases. With the single file present, the layers are exactly one list holding `RoomScenePath`. With only the folder, the layers appear in numeric order, with variants after their base. A missing `layer_0` gives null. With neither form, the method still returns null without logging anything.

@@ -1,10 +1,12 @@
 /*
  * Base for encounters that build every asset path from their id entry, with the prefix removed and
- * lowercased. That name picks the map icon, an optional outline and an optional room scene.
+ * lowercased. That name picks the map icon, an optional outline and an optional room, given either
+ * as one scene or as a folder of numbered layer scenes with optional variants.
  * Missing optional assets fall back instead of failing. The outline falls back to the plain icon.
- * A missing or failing room scene returns null, so the act's own background is used.
+ * A missing or failing room returns null, so the act's own background is used.
  */
 using System;
+using System.Collections.Generic;
 using BaseLib.Abstracts;
 using BaseLib.Extensions;
 using BaseLib.Utils;
@@ -35,6 +37,42 @@
 
     private string RoomScenePath => $"rooms/background_scenes/{AssetName}.tscn".ScenePath();
 
+    /// <summary>
+    /// Layered rooms live in a folder named after the asset: layer_0.tscn, layer_1.tscn and so on,
+    /// read in order until the first missing number. Each layer may also offer variants named
+    /// layer_0_1.tscn, layer_0_2.tscn and so on, found the same way.
+    /// </summary>
+    private string RoomLayerPath(int layer, int variant) =>
+        (variant == 0
+            ? $"rooms/background_scenes/{AssetName}/layer_{layer}.tscn"
+            : $"rooms/background_scenes/{AssetName}/layer_{layer}_{variant}.tscn").ScenePath();
+
+    /// <summary>
+    /// Collects the room's layers, each holding its base scene followed by its variants. The
+    /// single-file scene wins when it exists. An empty list means the encounter has no room.
+    /// </summary>
+    private List<List<string>> FindRoomLayers()
+    {
+        if (ResourceLoader.Exists(RoomScenePath))
+        {
+            return [[RoomScenePath]];
+        }
+
+        List<List<string>> layers = [];
+        for (int layer = 0; ResourceLoader.Exists(RoomLayerPath(layer, 0)); layer++)
+        {
+            List<string> paths = [RoomLayerPath(layer, 0)];
+            for (int variant = 1; ResourceLoader.Exists(RoomLayerPath(layer, variant)); variant++)
+            {
+                paths.Add(RoomLayerPath(layer, variant));
+            }
+
+            layers.Add(paths);
+        }
+
+        return layers;
+    }
+
     public override string BossNodePath => MapIcon.EncounterImagePath();
 
     public override string CustomRunHistoryIconPath => $"{MapIcon}.png".EncounterImagePath();
@@ -46,19 +84,20 @@
 
     public override BackgroundAssets? CustomEncounterBackground(MegaCrit.Sts2.Core.Models.ActModel parentAct, Rng rng)
     {
-        // The existence check lets the usual missing-scene case return null without throwing. The
+        // The existence checks let the usual missing-room case return null without throwing. The
         // try below only covers failures while building the assets, which are logged and also
         // return null.
-        if (!ResourceLoader.Exists(RoomScenePath))
+        List<List<string>> layers = FindRoomLayers();
+        if (layers.Count == 0)
         {
             return null;
         }
 
         try
         {
-            // The room scene is wrapped in BaseLib's dynamic background scene as one layer holding
-            // one path.
-            return new CustomBackgroundAssets(_dynamicBackgroundScene, [[RoomScenePath]], [], rng);
+            // The room is wrapped in BaseLib's dynamic background scene, layers in order from
+            // layer_0 upward; a single-file room is one layer holding one path.
+            return new CustomBackgroundAssets(_dynamicBackgroundScene, layers, [], rng);
         }
         catch (Exception exception)
         {
